The overheat alert sound can end up wrong when several devices report temperatures from different threads. The status is written under the manager's lock, but the transition check, the baseline update and the play/stop decision run after the lock is released. One device's "stop" can therefore land after another device's "play" and silence an alert that should still sound. A changed setting can race the same way. The status sent with the change event can also differ from the one just decided. Each transition should be detected and reported once, with its own status, and the sound should always match the current statuses.

Today UpdateOverHeatEvent takes m_lock only to read the device setting and write the new status into m_eventInfo[idx]. Everything after that runs with the lock released: the comparison with m_lastEventInfo[idx], the OnEventChangedEvent call, the GetPlayEventSound decision with the PlayAlertSound or StopAlertSound that follows, and the write of the new baseline. GetPlayEventSound takes the lock internally, but only while it decides. The play or stop call runs after it returns, so decision and action are not atomic.

Take two devices that both have EnableAlertSound set, updated from different threads. Device 1 drops back to Normal. Its thread sees the transition and calls GetPlayEventSound, which returns false because device 0 is still Normal, and the lock is released. Device 0 now reads 38.0 against a FeverRangeMin of 37.5 and a FeverRangeHigh of 42. It becomes Triggering, its own GetPlayEventSound returns true, and it calls PlayAlertSound. Then device 1's thread gets round to StopAlertSound. The sound is off while device 0 is triggering, and device 0's later updates do not restore it, because they keep the same status and count as no transition.

The same gap affects the event arguments and the baseline. The status passed to OnEventChangedEvent and copied into m_lastEventInfo is read again from m_eventInfo[idx] outside the lock, not taken from the value this call computed. If a second update for the same index runs in between, the transition check, the reported status and the baseline can each come from a different call. That can produce a duplicate event or a missed one. UpdateSetting has the same decide-then-act split as the sound branch.

My fix computes the status into a local, newStatus. Under the lock that already protects the status write, the code writes it to m_eventInfo[idx], compares it with the baseline to set statusChanged, stores it as the new baseline and, when it changed, applies the sound. The sound logic moves into a small private helper that takes m_lock itself and decides and plays or stops while holding it. UpdateSetting then only calls that helper. Since lock is re-entrant on the same thread, the helper can run inside UpdateOverHeatEvent's lock, and GetPlayEventSound and GetEventTriggering can lock again inside it. After any number of concurrent updates, whichever play or stop call runs last sees every status already written. In the example above, device 1's decision and its stop now run as one step, either before device 0's update or after it. Once both have run, the sound is on.

The event itself stays outside the lock and uses newStatus plus the locals already captured: currentTemp, maxTemp as the reported low, rangeHigh, ems and useTempCUnit. I considered raising it inside the lock, which would keep today's order. But the handler probably marshals onto the UI thread, and the panels there call GetEventTriggering, which needs m_lock. A handler that waits on the UI thread while the UI thread waits on the lock would deadlock. The cost is a small change in order: on a transition the sound is now updated before the event fires, not after. I don't expect a handler to depend on that order.

Holding the lock across PlayAlertSound and StopAlertSound is only harmless if those calls return quickly. For looping alert playback they probably do, but EventActionManager still needs checking. A blocking play would stall every device's update.

For callers, nothing else changes. The thresholds, the [maxTemp, rangeHigh] condition with maxTemp > 0, the rule that only transitions fire, and the arguments of the public methods all stay as they are. A single-threaded sequence behaves as before. A device updated with 39.0 and a threshold of 0 under the default settings, with FeverRangeMin being the effective threshold, fires exactly one Triggering event. Repeating that reading fires nothing. UpdateSetting still stops the sound once no device with EnableAlertSound is triggering. Both locals get initial values in the same style as rangeHigh, so definite assignment is never in question.

A test should pin down that repeated identical readings raise the event once and that the status it carries is the one decided by that call. A second test should run many interleaved updates for two sound-enabled devices from parallel threads, end with one of them triggering, and assert that GetPlayEventSound is true. With a fake sound action one could also check that the final call was a play.

@@ -38,6 +38,8 @@
             EventInfo.EventType eventType = EventInfo.EventType.Overheat;
             double rangeHigh = 0;
             bool useTempCUnit = true;
+            EventInfo.EventStatus newStatus = EventInfo.EventStatus.Normal;
+            bool statusChanged = false;
             lock (m_lock) {
                 GarraRexDeviceSetting setting = m_garraRexDeviceSettingList[idx];
                 rangeHigh = EnvironmentManager.ConvertUnit(
@@ -56,30 +58,31 @@
                 // and 42, a reading of 38.0 triggers, while 37.0 or 43.0 stays Normal. A maxTemp
                 // of 0 never triggers.
                 if (currentTemp >= maxTemp && maxTemp > 0 && currentTemp <= rangeHigh) {
-                    m_eventInfo[idx].m_eventStatus[eventType].m_status = EventInfo.EventStatus.Triggering;
+                    newStatus = EventInfo.EventStatus.Triggering;
                 }
                 else {
-                    m_eventInfo[idx].m_eventStatus[eventType].m_status = EventInfo.EventStatus.Normal;
+                    newStatus = EventInfo.EventStatus.Normal;
+                }
+                m_eventInfo[idx].m_eventStatus[eventType].m_status = newStatus;
+                // The transition check, the new baseline and the sound decision share the lock with
+                // the status write, so concurrent updates cannot report one transition twice or leave
+                // the sound in a state that no longer matches the statuses.
+                statusChanged = m_lastEventInfo[idx].m_eventStatus[eventType].m_status != newStatus;
+                // Keeps this call's status as the baseline for the next transition check.
+                m_lastEventInfo[idx].m_eventStatus[eventType].m_status = newStatus;
+                // Sound is decided across all devices, so one device returning to Normal stops the
+                // alert only if no other device with EnableAlertSound is still triggering.
+                if (statusChanged) {
+                    ApplyAlertSound(eventType);
                 }
             }
-            // The event fires and the sound is updated only on a transition. Repeated updates with
-            // the same status do nothing.
-            if (m_lastEventInfo[idx].m_eventStatus[eventType].m_status != m_eventInfo[idx].m_eventStatus[eventType].m_status) {
-                if (OnEventChangedEvent != null) {
-                    OnEventChangedEvent(this, idx, eventType, m_eventInfo[idx].m_eventStatus[eventType].m_status, currentTemp,
-                        maxTemp, rangeHigh, ems, useTempCUnit);
-                }
-                // Sound is decided across all devices, so one device returning to Normal stops the
-                // alert only if no other device with EnableAlertSound is still triggering.
-                if (GetPlayEventSound(eventType)) {
-                    m_eventActionManager.PlayAlertSound();
-                }
-                else {
-                    m_eventActionManager.StopAlertSound();
-                }
+            // The event fires only on a transition, with the status this call decided, and outside
+            // the lock so a handler may query the manager. Repeated updates with the same status do
+            // nothing.
+            if (statusChanged && OnEventChangedEvent != null) {
+                OnEventChangedEvent(this, idx, eventType, newStatus, currentTemp,
+                    maxTemp, rangeHigh, ems, useTempCUnit);
             }
-            // Keeps this call's status as the baseline for the next transition check.
-            m_lastEventInfo[idx].m_eventStatus[eventType].m_status = m_eventInfo[idx].m_eventStatus[eventType].m_status;
         }
         public void UpdateOverHeatEventEnabled(int idx, bool enabled) {
             
@@ -126,10 +129,20 @@
         /// without waiting for a status transition.
         /// </summary>
         public void UpdateSetting() {
-            if (GetPlayEventSound(EventInfo.EventType.Overheat)) {
-                m_eventActionManager.PlayAlertSound();
-            } else {
-                m_eventActionManager.StopAlertSound();
+            ApplyAlertSound(EventInfo.EventType.Overheat);
+        }
+
+        /// <summary>
+        /// Plays or stops the alert according to all devices. The decision and the play or stop
+        /// call happen under m_lock so they cannot interleave with another thread's update.
+        /// </summary>
+        private void ApplyAlertSound(EventInfo.EventType eventType) {
+            lock (m_lock) {
+                if (GetPlayEventSound(eventType)) {
+                    m_eventActionManager.PlayAlertSound();
+                } else {
+                    m_eventActionManager.StopAlertSound();
+                }
             }
         }
     }
